When the launcher's update pass fails, the error box names only the last file that failed, and it always blames a locked file and suggests closing EuroScope. If a file simply never arrived from the server within the wait, the user gets that same advice, which does not help. If several files failed, all but one go unmentioned. The failure message should list every file that could not be updated. It should also say, per file, whether the file could not be written or was never received, and give fitting advice for each case.

Today getFiles requests each needed file in turn through getFile and then looks at updateState. Anything other than FileUpdated counts as a failure, and the name in fileBeingUpdated is copied into failedFile. Because failedFile is overwritten on every failure, only the last failed name survives. At the end of the pass that name goes back into fileBeingUpdated and the state becomes UpdateFailed. Main then builds one message: "The file '…' can not be accessed!" followed by the advice to close any application using it, probably EuroScope.

Two different situations end up in that one branch. After getFile returns, updateState is GotFile when FileReceived got the bytes but FileUpdater.UpdateFile could not write them. That is the locked-file case the message describes. It is still WaitingForFile when nothing matching arrived within the 30 s loop in getFile. That case is a connection or server problem, and telling the user to close EuroScope sends them the wrong way. The information needed to tell the two apart is already in updateState at the moment getFiles checks it, and it is currently thrown away.

Here is an example. Say the needed list holds README with path DOCS\Readme.txt, followed by a worker file at INST\vStripsWorker.dll. If Readme.txt times out and the worker is locked, failedFile ends as "vStripsWorker.dll". The box mentions only that file, and the missing readme is never reported. If instead only Readme.txt times out, the box reads "The file 'Readme.txt' can not be accessed!" plus the EuroScope advice, even though the file was never delivered.

My plan is to collect the failures in getFiles instead of keeping a single name. I keep two local lists there, one for files that arrived but could not be written and one for files not received. I decide which list a file goes into right where failedFile is set now: GotFile means not written, and anything else that is not FileUpdated means not received. After getFile the only other possible state is WaitingForFile, since getFile sets that state before sending the request. I keep failedFile and fileBeingUpdated exactly as they are. The START restore check below still reads updateState, and I do not touch updateState, so that logic and the restart decision stay the same.

The lists go into two static fields, filesNotWritten and filesNotReceived. These are assigned only in the failure branch at the end of getFiles, just before updateState becomes UpdateFailed. The order matters. Main runs on the UI thread once the form closes, while getFiles runs on a pool thread. If the form closes early, Main forces any state other than UpdateFailed to Success and never reads the lists. Main reaches its error branch only after seeing UpdateFailed, and by then both lists are complete and no longer change. I build them locally and swap them in whole, so Main never sees a half-filled list from an unfinished pass. The fields start as empty lists so they are never null.

I considered storing a reason on each FileRecord, or a dictionary from name to state. FileRecord is defined elsewhere and other code probably relies on its shape, so I leave it alone. A dictionary would lose manifest order and also needs a rule for duplicate names. Two plain lists keep the request order, read naturally in the message, and match the two kinds of advice the message has to give.

Main's error branch then writes one section per non-empty list. For the not-written list, a single entry keeps today's wording exactly: "The file '…' can not be accessed!" plus the same two advice lines. Several entries get a heading and one indented line per name, and the advice says "them" instead of "it". The not-received section follows the same pattern, with "was not received from the server!" and advice to check the internet connection and restart. If both sections appear, a blank line separates them. The dialog title and icon stay as they are.

To keep Main readable, I add a small helper, appendFileNames. It writes four spaces and the name for each entry. Only the two multi-file headings use it.

The names in the lists are the same ones fileBeingUpdated holds, which getFile sets to Path.GetFileName of the resolved path. The user sees the same kind of name as today. Two records whose paths share a file name in different folders would show the same name twice. That is no worse than today, where such a name could already be ambiguous, and listing both at least shows that two files failed.

Can the branch in Main ever produce an empty message? UpdateFailed is set only when failedFile is non-null. failedFile is assigned on exactly the iterations where one of the two lists gets an entry, so at least one section is always written. I therefore do not add a fallback that uses fileBeingUpdated alone. I do still update the comment in Main that says fileBeingUpdated is the source of the message, because that is no longer true.

There is one odd case: a FILE reply for an earlier, timed-out record arrives while a later record is being waited on. FileReceived looks up the late name in serverManifest and sets updateState from that write. getFiles would then classify the current record by that outcome. This mix-up already exists today in how failures are counted, and the classification only inherits it, so I leave it as it is.

Several comments need to follow the new behaviour. The getFiles comment saying "only the last failed name is kept for the error message" becomes false, so it now says every failed name is kept, sorted by why it failed. The getFile comment about a timeout leaving WaitingForFile now says getFiles reports that as a file not received. The new fields get a summary explaining who fills them and when.

With the new lines, the first example gives two sections. The first is "The file 'vStripsWorker.dll' can not be accessed!" with the EuroScope advice. After a blank line comes "The file 'Readme.txt' was not received from the server!" with the connection advice. The timeout-only example shows just the second section and drops the misleading lock advice. A locked-only pass with a single file shows exactly the text it shows today.

A test should pin down several things. A pass where one file ends GotFile and another ends WaitingForFile fills each list with the right name. A pass that ends in Success leaves both lists empty. A single not-written file reproduces today's message word for word. The START file that times out is still moved back, and startUpdated is still set by its name.

@@ -42,6 +42,13 @@
         private static FileManifest serverManifest = null;
         private static string fileBeingUpdated = string.Empty;
         /// <summary>
+        /// Set by getFiles when a pass fails, just before it sets UpdateFailed: the names of files
+        /// that arrived but could not be written, and of files that did not arrive within the wait
+        /// in getFile, both in the order they were requested. Main lists them in its error message.
+        /// </summary>
+        private static List<string> filesNotWritten = new List<string>();
+        private static List<string> filesNotReceived = new List<string>();
+        /// <summary>
         /// Becomes true once a START record has been requested, or when the worker returns RESTART;
         /// Main then calls Application.Restart instead of launching anything else.
         /// </summary>
@@ -121,13 +128,38 @@
                     Application.Restart();
                 }
             } else {
-                // fileBeingUpdated holds the name of the last file that failed, as set by
-                // getFiles.
+                // getFiles fills both lists before it sets UpdateFailed, and at least one of them
+                // holds a name whenever it does.
                 StringBuilder error = new StringBuilder();
-                error.AppendLine("The file '" + fileBeingUpdated + "' can not be accessed!");
-                error.AppendLine();
-                error.AppendLine("Please close any application that might be using");
-                error.AppendLine("it, (probably EuroScope) and restart vStrips.");
+                if (filesNotWritten.Count > 0) {
+                    if (filesNotWritten.Count == 1) {
+                        error.AppendLine("The file '" + filesNotWritten[0] + "' can not be accessed!");
+                    } else {
+                        error.AppendLine("These files can not be accessed:");
+                        appendFileNames(error, filesNotWritten);
+                    }
+                    error.AppendLine();
+                    error.AppendLine("Please close any application that might be using");
+                    if (filesNotWritten.Count == 1) {
+                        error.AppendLine("it, (probably EuroScope) and restart vStrips.");
+                    } else {
+                        error.AppendLine("them, (probably EuroScope) and restart vStrips.");
+                    }
+                }
+                if (filesNotReceived.Count > 0) {
+                    if (error.Length > 0) {
+                        error.AppendLine();
+                    }
+                    if (filesNotReceived.Count == 1) {
+                        error.AppendLine("The file '" + filesNotReceived[0] + "' was not received from the server!");
+                    } else {
+                        error.AppendLine("These files were not received from the server:");
+                        appendFileNames(error, filesNotReceived);
+                    }
+                    error.AppendLine();
+                    error.AppendLine("Please check your internet connection");
+                    error.AppendLine("and restart vStrips.");
+                }
                 MessageBox.Show(error.ToString(), "Can't update file", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -144,6 +176,15 @@
             MethodInfo mainMethod = progType.GetMethod("Main");
             object restart = mainMethod.Invoke(null, new object[] { myId, args });
             return string.Format("{0}", restart);
+        }
+
+        /// <summary>
+        /// Adds one indented line per file name to the error text, keeping the given order.
+        /// </summary>
+        private static void appendFileNames(StringBuilder text, List<string> names) {
+            foreach (string name in names) {
+                text.AppendLine("    " + name);
+            }
         }
 
         private static void getUniqueId() {
@@ -203,7 +244,8 @@
             Console.WriteLine("Waiting ...");
             timeout.Start();
             // Waits until FileReceived changes the state or 30 s pass; after a timeout the state
-            // is still WaitingForFile, which getFiles counts as a failure.
+            // is still WaitingForFile, which getFiles counts as a failure and reports as a file
+            // not received.
             while (updateState == updateStateType.WaitingForFile
             && timeout.ElapsedMilliseconds < 30*1000) {
                 Thread.Sleep(200);
@@ -216,12 +258,21 @@
             // Seeded as FileUpdated so that an empty list of needed files still ends as Success.
             updateState = updateStateType.FileUpdated;
             string failedFile = null;
+            List<string> notWritten = new List<string>();
+            List<string> notReceived = new List<string>();
             // Files are requested one at a time in manifest order; a failure does not stop the
-            // loop, but only the last failed name is kept for the error message.
+            // loop, and every failed name is kept, sorted by why it failed, for the error message.
             foreach (FileRecord record in serverManifest.Files) {
                 getFile(record);
                 if (updateState != updateStateType.FileUpdated) {
                     failedFile = fileBeingUpdated;
+                    // GotFile: it came but could not be written; otherwise getFile timed out
+                    // while still WaitingForFile.
+                    if (updateState == updateStateType.GotFile) {
+                        notWritten.Add(fileBeingUpdated);
+                    } else {
+                        notReceived.Add(fileBeingUpdated);
+                    }
                 }
                 if (updateState != updateStateType.FileUpdated 
                 && record.Name == "START") {
@@ -244,6 +295,9 @@
                 updateState = updateStateType.Success;
             } else {
                 fileBeingUpdated = failedFile;
+                // Assigned before UpdateFailed, the state Main waits for before reading them.
+                filesNotWritten = notWritten;
+                filesNotReceived = notReceived;
                 updateState = updateStateType.UpdateFailed;
             }
             Console.WriteLine("Finished Asking for file(s)");
